Most login tests stop after the first pass of each path, so a fault in a repeated pass would go unnoticed. Several cases are missing or too weak:

- Retry is only tried after the maintenance has ended.
- Nothing checks that an empty UUID leaves the form usable for a real one.
- The DLC page is only tried with a missing file.
- The lost-connection and ReLogin tests wait for a second login but never prove it took place.
- Kept game packets are tried one at a time.

The suite should cover these repeat and second-pass paths. Each check should prove the second login happened, not only that a connection exists.

The tests drive the real program through the player console against the server stand-in. Each case starts up to the login form, and most type a UUID, click Login and then run frames until a condition holds. The stand-in records the requests it decodes. `HasRequest` asks whether a request of a given name ever arrived, and `Request<T>` returns the latest one.

That design has a blind spot wherever a test wants to see something happen a second time. `LostConnection_ReloginConnectsAgain_AndSendsTheKeptGamePackets` first runs until the authentication key reads "auth-7". That value comes from `WS_USER_LOGIN_ACK`, so the first `WS_USER_LOGIN_REQ` is already on the server. Later the test waits with `RunUntil(() => HasRequest("WS_USER_LOGIN_REQ"))` for the relogin's login. `RunUntil` checks its condition before every frame, so this wait holds at once and runs no frame at all. The test never proves that the account logged in again. The wait for `GS_LOAD_COMPLETED_REQ` is weak in the same way if the first login has already reached that point.

`ReLogin_GoesBackToTheLoginForm_AndLogsInAgain` has a similar gap. Its name promises a second login, but its last line only waits for the login connection to be up again.

The fix for both is to count requests rather than ask whether one exists. I add `CountRequests(string name)` to the `ProgramRun` base, next to `HasRequest`, using the same LINQ the file already uses. In the lost-connection test I take both counts before `BaseNet_Login.GetInstance().Quit()`. Then I run until each count is larger than its starting value.

In the ReLogin test I first wait for the first `WS_USER_LOGIN_REQ` to be recorded, so a request still in flight from the first login cannot be mistaken for the second. I then count just before `ReLogin(true)` and wait for the count to grow. I also check that the new login carries "player-1", because the test's comment says the UUID stays in the form. The existing asserts stay as they are, so these changes only make the checks stricter.

I also want a second kept packet. With one packet, "the cache is empty afterwards" cannot tell "all kept packets are sent" apart from "the first one is sent". I add a test that sends two `GS_LOAD_COMPLETED_REQ` packets while the login connection is down. It expects the cached count to rise by 2 and runs until the server has at least two more of them. The cached count must then be 0 and the reconnecting dialog gone.

I use "at least two more" and not "exactly two more" because the normal game flow may send its own `GS_LOAD_COMPLETED_REQ` after the relogin. The check on an empty cache is what proves both kept packets left.

For maintenance, the existing case only clicks Retry after deleting the file. The comment says Retry repeats the check, but nothing tests that the check can fail again. In the new case the file changes from "Back at 10:00 UTC" to "Back at 11:00 UTC" before Retry. With the present code nothing covers this path. With the new test the screen must show the 11:00 text and no longer the 10:00 one. The popup must still be shown, there must be no login connection, and the stand-in must have no requests. A second Retry with the file gone must then connect and close the popup, just as the single Retry does today.

I also sharpen the existing maintenance case with `Assert.Empty(m_server.GetRequests())`. Its comment already claims the text stops the login before any connection. The empty-UUID test already relies on the stand-in recording no packet requests for the HTTP checks, so this assert is safe.

The empty UUID case shows the form comes back, but not that it still works. The new case clicks Login on the empty field and waits for "Connecting..." to go away, as the existing test does. It then calls `Login("player-2")`, and the server must receive exactly one `WS_USER_LOGIN_REQ` carrying "player-2". Using a different UUID from the other tests matters: it shows the value is read from the field at click time, not from earlier state. `Login` takes the first `InputField` as the UUID field, which is the same field both times.

The DLC case only covers a mix of one present and one missing file. The other case worth pinning down is every file present. I serve both an ".assetbundle" and a ".manifest" under a fresh GUID name and count how often the done callback runs. After it first runs, I run two more frames. Then the callback count must be exactly 1, the blocked list empty, both files downloaded, the text "100%", the slider at 1 and the form gone. Counting the calls catches a page that keeps calling back after it closes, which a simple boolean would hide.

Several tests repeat the same steps: log in, wait for the Main HUD, run two frames, and build a form's path with `PathOf(...GetForm(id).Panel.transform)`. I add `LogInToMainHUD(string uuid)` and a static `FormPath(G_ID_UGUI id)` to the base class. I use them in the UUID test, the Main HUD buttons test and the maintenance cases. `ChatLine_ShowsOnTheMainHUDTicker` does not run the two extra frames, so I leave it alone rather than change what it does.

The names are chosen so they do not clash with members that derived test classes already use, such as `Click` and `Forms` in the upkeep tests. Nothing in `Start`, `Login`, `PathOf`, `RunUntil`, `Request`, `HasRequest` or `Dispose` changes, so every derived class still compiles and behaves the same.

The UUID test also gains `Assert.Equal(1, CountRequests("WS_USER_LOGIN_REQ"))`. A straight login from the form should send the login exactly once, and a duplicate would otherwise pass quietly, since `Request<T>` only looks at the last one.

Each new case runs in its own test object, so each gets its own HTTP folder, which its own `Start` creates and the existing `Dispose` cleans up after it. In particular, the maintenance file a new case rewrites cannot reach another test.

@@ -129,6 +129,27 @@
         {
             return m_server.GetRequests().Any(r => r.Name == name);
         }
+
+        // how many requests of that name the server got, so a second login or packet can be told from the first
+        protected int CountRequests(string name)
+        {
+            return m_server.GetRequests().Count(r => r.Name == name);
+        }
+
+        // the full path of an open form's panel, as the console's "click" command takes it
+        protected static string FormPath(G_ID_UGUI id)
+        {
+            return PathOf(NrTSingleton<FormsManager_UGUI>.Instance.GetForm(id).Panel.transform);
+        }
+
+        // logs in with this UUID and runs until the Main HUD is open, then two more frames so the HUD texts take
+        // the values from the packets
+        protected void LogInToMainHUD(string uuid)
+        {
+            Login(uuid);
+            RunUntil(() => NrTSingleton<FormsManager_UGUI>.Instance.GetForm(G_ID_UGUI.MAIN_HUD_DLG) != null);
+            m_console.RunFrames(2);
+        }
     }
 
     [Collection("Engine")]
@@ -144,14 +165,41 @@
             Login("player-1");
             RunUntil(() => NrTSingleton<FormsManager_UGUI>.Instance.IsShow(G_ID_UGUI.MESSAGEBOX_NETWORK_DLG));
             Assert.Contains("\"Back at 10:00 UTC\"", PlayerConsole.Show());
-            // The maintenance text stops the login before any connection is made.
+            // The maintenance text stops the login before any connection is made, and before any
+            // request reaches the server.
             Assert.False(BaseNet_Login.GetInstance().IsConnected());
+            Assert.Empty(m_server.GetRequests());
 
             // Without the file the maintenance is over, so the check that Retry repeats lets the
             // login go on.
             File.Delete(Path.Combine(m_httpFolder, "maintenance.txt"));
-            Form_UGUI popup = NrTSingleton<FormsManager_UGUI>.Instance.GetForm(G_ID_UGUI.MESSAGEBOX_NETWORK_DLG);
-            Assert.StartsWith("clicked", m_console.Execute("click " + PathOf(popup.Panel.transform) + "/Background/btn_retry"));
+            Assert.StartsWith("clicked", m_console.Execute("click " + FormPath(G_ID_UGUI.MESSAGEBOX_NETWORK_DLG) + "/Background/btn_retry"));
+            RunUntil(() => BaseNet_Login.GetInstance().IsConnected());
+            Assert.Null(NrTSingleton<FormsManager_UGUI>.Instance.GetForm(G_ID_UGUI.MESSAGEBOX_NETWORK_DLG));
+        }
+
+        // Retry while the maintenance is still on shows the popup again with the file's new text and connects
+        // nothing; a later Retry, once it is over, logs in
+        [Fact]
+        public void MaintenanceStillOn_RetryShowsTheNewText_AndDoesNotConnect()
+        {
+            Start("Back at 10:00 UTC", true);
+            Login("player-1");
+            RunUntil(() => NrTSingleton<FormsManager_UGUI>.Instance.IsShow(G_ID_UGUI.MESSAGEBOX_NETWORK_DLG));
+
+            // The file now gives a later time; the check that Retry repeats finds the maintenance
+            // still on and reads the new text.
+            File.WriteAllText(Path.Combine(m_httpFolder, "maintenance.txt"), "Back at 11:00 UTC");
+            Assert.StartsWith("clicked", m_console.Execute("click " + FormPath(G_ID_UGUI.MESSAGEBOX_NETWORK_DLG) + "/Background/btn_retry"));
+            RunUntil(() => PlayerConsole.Show().Contains("\"Back at 11:00 UTC\""));
+            Assert.True(NrTSingleton<FormsManager_UGUI>.Instance.IsShow(G_ID_UGUI.MESSAGEBOX_NETWORK_DLG));
+            Assert.DoesNotContain("\"Back at 10:00 UTC\"", PlayerConsole.Show());
+            Assert.False(BaseNet_Login.GetInstance().IsConnected());
+            Assert.Empty(m_server.GetRequests());
+
+            // With the file gone, the second Retry lets the login go on as a single one does.
+            File.Delete(Path.Combine(m_httpFolder, "maintenance.txt"));
+            Assert.StartsWith("clicked", m_console.Execute("click " + FormPath(G_ID_UGUI.MESSAGEBOX_NETWORK_DLG) + "/Background/btn_retry"));
             RunUntil(() => BaseNet_Login.GetInstance().IsConnected());
             Assert.Null(NrTSingleton<FormsManager_UGUI>.Instance.GetForm(G_ID_UGUI.MESSAGEBOX_NETWORK_DLG));
         }
@@ -181,6 +229,22 @@
             Assert.False(BaseNet_Login.GetInstance().IsConnected());
             Assert.Empty(m_server.GetRequests());
             Assert.Contains("BGPanel/inputFieldUUID", PlayerConsole.Show());
+        }
+
+        // after an empty UUID the form takes a typed one, and the server gets that one, once
+        [Fact]
+        public void EmptyUUID_ThenATypedOne_LogsInWithIt()
+        {
+            Start(null, true);
+            Login("");
+            RunUntil(() => !PlayerConsole.Show().Contains("\"Connecting...\""));
+            Assert.Empty(m_server.GetRequests());
+
+            // A UUID no other test uses, so the request shows it was read from the field now.
+            Login("player-2");
+            RunUntil(() => HasRequest("WS_USER_LOGIN_REQ"));
+            Assert.Equal("player-2", TKString.NEWString(Request<WS_USER_LOGIN_REQ>("WS_USER_LOGIN_REQ").szUUID));
+            Assert.Equal(1, CountRequests("WS_USER_LOGIN_REQ"));
         }
 
         // GS_AUTH_SESSION_ACK's message: the initializing page shows "Loading Character" until the character is in
@@ -255,6 +319,36 @@
             Assert.Null(NrTSingleton<FormsManager_UGUI>.Instance.GetForm(G_ID_UGUI.DLC_LOADING_DLG));
         }
 
+        // with every file on the server, all are stored, none is reported, the page counts up to 100% and closes,
+        // and the done callback runs once
+        [Fact]
+        public void DLCLoading_WithEveryFileOnTheServer_StoresThemAll_AndReportsNone()
+        {
+            Start(string.Empty, true);
+            string name = "characters/" + Guid.NewGuid().ToString("N");
+            Directory.CreateDirectory(Path.Combine(m_httpFolder, "dlc", "characters"));
+            File.WriteAllText(Path.Combine(m_httpFolder, "dlc", name + ".assetbundle"), "bundle");
+            File.WriteAllText(Path.Combine(m_httpFolder, "dlc", name + ".manifest"), "manifest");
+            List<string> blocked = new List<string>();
+            int doneCalls = 0;
+
+            DLCLoading_UGUI dlg = (DLCLoading_UGUI)NrTSingleton<FormsManager_UGUI>.Instance.LoadForm(G_ID_UGUI.DLC_LOADING_DLG);
+            Text percent = dlg.Panel.transform.Find("loading_txt").GetComponent<Text>();
+            Slider slider = dlg.Panel.transform.Find("loading_slider").GetComponent<Slider>();
+            dlg.SetFilesToDownload(new List<string> { name + ".assetbundle", name + ".manifest" }, () => doneCalls++, blocked.Add);
+            RunUntil(() => doneCalls > 0);
+            // More frames after the page closed: the done callback does not run again.
+            m_console.RunFrames(2);
+
+            Assert.Equal(1, doneCalls);
+            Assert.True(Dalvovio.ExternalStorageMap.FileIsDownloaded(name + ".assetbundle"));
+            Assert.True(Dalvovio.ExternalStorageMap.FileIsDownloaded(name + ".manifest"));
+            Assert.Empty(blocked);
+            Assert.Equal("100%", percent.text);
+            Assert.Equal(1f, slider.value);
+            Assert.Null(NrTSingleton<FormsManager_UGUI>.Instance.GetForm(G_ID_UGUI.DLC_LOADING_DLG));
+        }
+
         // a lost login connection: it is made again, the account logs in again, the game packets kept while it was
         // away are sent
         [Fact]
@@ -267,6 +361,9 @@
             // WS_USER_LOGIN_ACK's handler keeps the account and turns the relogin on
             RunUntil(() => NrTSingleton<NkCharManager>.Instance.m_kCharAccountInfo.m_szAuthKey == "auth-7");
 
+            // The first login's requests are counted, so the relogin's own ones can be told apart.
+            int logins = CountRequests("WS_USER_LOGIN_REQ");
+            int loadsCompleted = CountRequests("GS_LOAD_COMPLETED_REQ");
             BaseNet_Login.GetInstance().Quit();
             // With the login connection quit, the game packet is kept in the cache instead of
             // sent, giving one more cached message.
@@ -278,23 +375,46 @@
             Assert.True(BaseNet_Login.GetInstance().IsConnected());
             Assert.True(NrTSingleton<FormsManager_UGUI>.Instance.IsShow(G_ID_UGUI.RECONNECTING_DLG));
             // the handlers of WS_ENCRYPTKEY_NFY and WS_USER_LOGIN_ACK log in again and send the kept packets
-            RunUntil(() => HasRequest("WS_USER_LOGIN_REQ"));
-            RunUntil(() => HasRequest("GS_LOAD_COMPLETED_REQ"));
+            RunUntil(() => CountRequests("WS_USER_LOGIN_REQ") > logins);
+            Assert.Equal("player-1", TKString.NEWString(Request<WS_USER_LOGIN_REQ>("WS_USER_LOGIN_REQ").szUUID));
+            RunUntil(() => CountRequests("GS_LOAD_COMPLETED_REQ") > loadsCompleted);
             // The cache is empty once the kept packets have gone out.
             Assert.Equal(0, SendPacket.GetInstance().GetNumCachedMessages());
             Assert.Null(NrTSingleton<FormsManager_UGUI>.Instance.GetForm(G_ID_UGUI.RECONNECTING_DLG));
         }
 
+        // every game packet kept while the login connection was away goes out after the relogin, not only the first
+        [Fact]
+        public void LostConnection_SendsEveryKeptGamePacket()
+        {
+            Start(string.Empty, true);
+            NrTSingleton<NkCharManager>.Instance.m_kCharAccountInfo.m_szAuthKey = string.Empty;
+            Login("player-1");
+            RunUntil(() => NrTSingleton<NkCharManager>.Instance.m_kCharAccountInfo.m_szAuthKey == "auth-7");
+
+            int logins = CountRequests("WS_USER_LOGIN_REQ");
+            int loadsCompleted = CountRequests("GS_LOAD_COMPLETED_REQ");
+            BaseNet_Login.GetInstance().Quit();
+            int cached = SendPacket.GetInstance().GetNumCachedMessages();
+            SendPacket.GetInstance().SendObject(PROTOCOL.GAME.ID.eGAME_PACKET_ID.GS_LOAD_COMPLETED_REQ, new PROTOCOL.GAME.Item.GS_LOAD_COMPLETED_REQ());
+            SendPacket.GetInstance().SendObject(PROTOCOL.GAME.ID.eGAME_PACKET_ID.GS_LOAD_COMPLETED_REQ, new PROTOCOL.GAME.Item.GS_LOAD_COMPLETED_REQ());
+            Assert.Equal(cached + 2, SendPacket.GetInstance().GetNumCachedMessages());
+
+            RunUntil(() => CountRequests("WS_USER_LOGIN_REQ") > logins);
+            // The game flow may send one of its own as well, so at least the two kept ones arrive;
+            // the empty cache shows both left it.
+            RunUntil(() => CountRequests("GS_LOAD_COMPLETED_REQ") >= loadsCompleted + 2);
+            Assert.Equal(0, SendPacket.GetInstance().GetNumCachedMessages());
+            Assert.Null(NrTSingleton<FormsManager_UGUI>.Instance.GetForm(G_ID_UGUI.RECONNECTING_DLG));
+        }
+
         // the whole login from the UUID: the Main HUD shows the name, level, currencies and energy of the game server's packets;
         // the version check, the UUID, the character and the session reached the server
         [Fact]
         public void UUID_LogsInToTheMainHUD_WithThePlayersDataFromThePackets()
         {
             Start(string.Empty, true);
-            Login("player-1");
-            RunUntil(() => NrTSingleton<FormsManager_UGUI>.Instance.GetForm(G_ID_UGUI.MAIN_HUD_DLG) != null);
-            // Two more frames so the HUD texts take the values from the packets.
-            m_console.RunFrames(2);
+            LogInToMainHUD("player-1");
             string screen = PlayerConsole.Show();
             Assert.Contains("btn_player/txt_name \"Rook\"", screen);
             Assert.Contains("btn_player/txt_level \"5\"", screen);
@@ -309,6 +429,8 @@
             Assert.Equal(1001L, Request<WS_CONNECT_GAMESERVER_REQ>("WS_CONNECT_GAMESERVER_REQ").PersonID);
             GS_AUTH_SESSION_REQ auth = Request<GS_AUTH_SESSION_REQ>("GS_AUTH_SESSION_REQ");
             Assert.Equal(new long[] { 7, 99, 1001, 100 }, new long[] { auth.UID, auth.SessionKey, auth.PersonID, auth.nMode });
+            // One click, one login: the account is sent once.
+            Assert.Equal(1, CountRequests("WS_USER_LOGIN_REQ"));
         }
 
         // the Main HUD's buttons (the sub-menu ones after their menu button) each open their form
@@ -316,10 +438,8 @@
         public void MainHUDButtons_OpenTheirForms()
         {
             Start(string.Empty, true);
-            Login("player-1");
-            RunUntil(() => NrTSingleton<FormsManager_UGUI>.Instance.GetForm(G_ID_UGUI.MAIN_HUD_DLG) != null);
-            m_console.RunFrames(2);
-            string hud = PathOf(NrTSingleton<FormsManager_UGUI>.Instance.GetForm(G_ID_UGUI.MAIN_HUD_DLG).Panel.transform);
+            LogInToMainHUD("player-1");
+            string hud = FormPath(G_ID_UGUI.MAIN_HUD_DLG);
             // A space separates a menu button from its sub-menu button, clicked in that order;
             // clicks[i] opens forms[i].
             string[] clicks = { "Chat/btn_chat", "BottomBar/btn_social SubMenu/btn_mail", "BottomBar/btn_social SubMenu/btn_leaderboards", "BottomBar/btn_soldiers", "BottomBar/btn_gangs SubMenu/btn_tips" };
@@ -359,19 +479,24 @@
             Start(string.Empty, true);
             Login("player-1");
             RunUntil(() => BaseNet_Login.GetInstance().IsConnected());
+            // The first login is on the server before ReLogin, so it is not taken for the second.
+            RunUntil(() => HasRequest("WS_USER_LOGIN_REQ"));
             // The game connection is opened by hand and the scene set to the territory, so ReLogin
             // has a connection to close and a scene to leave.
             Assert.True(BaseNet_Game.GetInstance().ConnectServer());
             Scene.ChangeSceneType(Scene.Type.TERRITORY);
 
+            int logins = CountRequests("WS_USER_LOGIN_REQ");
             NrTSingleton<NrMainSystem>.Instance.ReLogin(true);
             Assert.False(BaseNet_Game.GetInstance().IsConnected());
             Assert.Equal(Scene.Type.LOGIN, Scene.CurScene);
             MobileLoginDlg_UGUI loginDlg = (MobileLoginDlg_UGUI)NrTSingleton<FormsManager_UGUI>.Instance.GetForm(G_ID_UGUI.MOBILE_LOGIN_DLG);
             // The UUID typed before stays in the form.
             Assert.Equal("player-1", loginDlg.GetUUID());
-            // The login then goes on without a click.
+            // The login then goes on without a click, and the account logs in again with that UUID.
             RunUntil(() => BaseNet_Login.GetInstance().IsConnected());
+            RunUntil(() => CountRequests("WS_USER_LOGIN_REQ") > logins);
+            Assert.Equal("player-1", TKString.NEWString(Request<WS_USER_LOGIN_REQ>("WS_USER_LOGIN_REQ").szUUID));
         }
     }
 }
